Several plug-in job tests promise more in their comments than their assertions check, so a real regression could still pass. Nothing checks that an unreachable Submit sends nothing before the second Submit. Nothing checks that a Restore carrying only a Guid redraws the box at the pose and size the client kept. Nothing checks that a FinalizationModification moves the box instead of adding one, or that a restored box leaves the removed layer. Nothing checks that connect and disconnect leave the user's block and layer alone. These tests should enforce what their comments say.

These tests drive the plug-in end to end, and each one has comments saying what must hold. In several places the assertions that follow are weaker than those comments. A test that only partly checks its own claim gives false confidence, so I want each claim the tests already make to be enforced. I am not adding new behaviour.

The clearest gap is in Submit_SendsTheLastReachablePreviewAsAnExecutedUnit. The comment says the Submit after moving the preview to 2900 must send nothing. The test then moves straight back and clicks Submit again. The only check on the count, Assert.Single(h.Server.Units), runs after WaitForMessage and before the box is awaited, and I do not know whether it sees the server before or after both messages have landed. I will check the claim where it is made. After the unreachable move, the planner's Reachability must not be Reachable, which confirms the move really went out of reach. After that Submit I pause, as UnexpectedClose_ReconnectsWithoutFetchingAgain already does with Thread.Sleep(300), and then assert that no FinalizationCreate was received and the server holds no units. At the end I move Assert.Single(h.Server.Units) to after the wait for the box, and I add a check that exactly one FinalizationCreate was received in total.

The second gap is the Restore step in ServerMessages_AreDrawnAndKept. The comment argues that because the Restore message carries only the Guid, a redrawn box proves the client kept the unit's dimensions and pose. The test only waits for some object with that Guid on the boxes layer. Here is a concrete failure it would miss: a client that kept only the unit as first submitted would redraw it at (600, -400, 900), not at the (0, 0, 100) the FinalizationModification moved it to. Today that passes. With the new checks it fails, because I assert the restored origin at (0, 0, 100). A client that drew a default-sized box would also pass today. To catch that I record the bounding box of the moved box before the remove message and compare its Min and Max with the restored box's bounding box.

I compare bounding boxes instead of hard-coding extents because the plane built from a point and Vector3d.ZAxis may choose either horizontal direction for its X axis. I do not want the test to depend on that choice. Both boxes come from the same pose, so their world-space extents must match whatever the axis is. Geometry.GetBoundingBox(true) belongs to RhinoCommon, which the file already uses. Harness.AssertAt already compares points with a tolerance, so I reuse it for Min and Max. I also reword the comment so it names the pose and extent it now checks.

The same test says a FinalizationModification for a known Guid moves the box "rather than adding another", but it only waits for the origin to reach (0, 0, 100). An implementation that added a second box with the same Guid and left the first one would pass that wait. At that point the submitted unit is the only box, so asserting that the boxes layer holds a single object with the unit's Guid pins down the claim exactly.

In DeleteAndRestoreSelected_GoThroughTheServer, the comment says Show Removed redraws the removed box so it can be selected, and the final comment says the restored box returns to the boxes layer. I assert that the redrawn object is on the removed layer before selecting it. I keep the reference and call Select(true) on it, as before. After Restore I assert the removed layer is empty, so a box drawn on both layers, or a grey copy left behind, is caught. The existing orange-colour check stays.

Connect_DrawsIdentityFetchesUnitsAndDisconnectClears says both connect and disconnect must leave the user layer and block untouched. After connect the test never looks at the block. After disconnect it checks only object ids, not the layers. I add three checks. After connect, the block must still be found on layer index 0, which is the user layer it was created on. After disconnect it must still be on layer 0. The "user" layer must still be among the document's layers. I deliberately do not assert whether the plug-in's own layers are removed on disconnect, because the test says nothing about that.

Some edge cases need care. The pause in the Submit test is a heuristic, the same one the reconnect test accepts. If a wrongly sent unit took longer than 300 ms to arrive, the check in the middle would miss it. The final single-FinalizationCreate check, taken after the box is awaited, still catches it in most cases. The Reachability check relies on the planner having updated synchronously inside Move. Planning_AsksBothPlannersAndBroadcastsTheMotion already relies on that when it reads h.Planner.Reachability right after a Move. In the Restore check I read the bounding box before sending remove, while the box still exists, so there is no null to handle.

None of this loosens or drops an existing check. Moving Assert.Single(h.Server.Units) after the box wait only makes it wait for the state it already asserted. No Harness, panel or server API changes, and every call I add is either a Harness or Rhino call the file already makes in the same form, or the standard bounding-box method on the object's geometry. The only import needed, System.Threading for Thread.Sleep, is already there.

Afterwards, a regression that sends the out-of-reach preview would fail the Submit test. So would one that restores a unit at a stale pose or default size, duplicates a box on modification, strands a restored box on the removed layer, or disturbs the user's layer or block. Each of those failures would point at the comment that describes the broken promise.

@@ -107,6 +107,11 @@
             var block = h.Doc.InstanceDefinitions.Add("user block", string.Empty, Point3d.Origin, new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)).ToBrep(), new Rhino.DocObjects.ObjectAttributes());
             var userBlock = h.Doc.Objects.AddInstanceObject(block, Transform.Identity, new Rhino.DocObjects.ObjectAttributes { LayerIndex = 0 });
             h.Connect();
+            // Connecting must neither remove the user's block instance nor move it off the user
+            // layer.
+            var userObject = h.Doc.Objects.FindId(userBlock);
+            Assert.NotNull(userObject);
+            Assert.Equal(0, userObject.Attributes.LayerIndex);
             Assert.Equal(("Connected", "[Disconnect] enabled", "[Submit] enabled", "[Delete] enabled", "[Restore] enabled"),
                 (h.Row("Status"), h.Button("Disconnect"), h.Button("Submit"), h.Button("Delete"), h.Button("Restore")));
             // The plug-in appends its three layers after the existing user layer, in this order.
@@ -123,6 +128,9 @@
             // Disconnect removes every object the plug-in drew, leaving only the user's block
             // instance.
             Assert.Equal(new[] { userBlock }, h.Doc.Objects.Select(o => o.Id));
+            Assert.Equal(0, h.Doc.Objects.FindId(userBlock).Attributes.LayerIndex);
+            // The user layer is kept through disconnect as well.
+            Assert.Contains("user", h.Doc.Layers.Select(l => l.Name));
         }
 
         [Fact]
@@ -178,6 +186,10 @@
             // rather than adding another.
             h.Send(new CollabFab.Message { Type = CollabFab.MessageType.FinalizationModification, Units = new[] { unit } });
             Harness.WaitFor(() => Harness.Origin(h.Doc.Objects.FindId(unit.Guid)).DistanceTo(new Point3d(0, 0, 100)) < 1e-6);
+            // The box was moved in place, so it is still the only object on the boxes layer.
+            Assert.Equal(unit.Guid, Assert.Single(h.On("boxes")).Id);
+            // Its extent is recorded so that the restored box can be compared against it below.
+            var moved = h.Doc.Objects.FindId(unit.Guid).Geometry.GetBoundingBox(true);
 
             var preview = new CollabFab.Unit { Guid = Guid.NewGuid(), Dimensions = new[] { 1.0, 1, 1 }, Pose = unit.Pose };
             // A PreviewModification replaces the previews layer's contents, which afterwards hold
@@ -188,10 +200,15 @@
             // A remove message deletes the box.
             h.Send(new CollabFab.Message { Type = CollabFab.MessageType.remove, Units = new[] { new CollabFab.Unit { Guid = unit.Guid, Removed = true } } });
             Harness.WaitFor(() => h.Doc.Objects.FindId(unit.Guid) is null);
-            // The Restore message carries only the Guid, yet the box is redrawn, so the client
-            // must have kept the unit's dimensions and pose.
+            // The Restore message carries only the Guid, yet the box is redrawn at the moved pose
+            // with its earlier extent, so the client must have kept the unit's dimensions and pose.
             h.Send(new CollabFab.Message { Type = CollabFab.MessageType.Restore, Units = new[] { new CollabFab.Unit { Guid = unit.Guid } } });
             Harness.WaitFor(() => h.On("boxes").Any(o => o.Id == unit.Guid));
+            var restored = h.Doc.Objects.FindId(unit.Guid);
+            Harness.AssertAt(new Point3d(0, 0, 100), Harness.Origin(restored));
+            var extent = restored.Geometry.GetBoundingBox(true);
+            Harness.AssertAt(moved.Min, extent.Min);
+            Harness.AssertAt(moved.Max, extent.Max);
 
             // Robot state is stored per robot key on the client. The two AxesSet messages, for
             // keys 0 and 1, accumulate rather than replace each other, leaving two entries.
@@ -288,7 +305,13 @@
             h.Connect();
             // 900 + 2000 = 2900 puts the preview out of reach, so this Submit must send nothing.
             h.Move(h.Preview, 0, 0, 2000);
+            Assert.NotEqual(CollabFab.Reachability.Reachable, h.Planner.Reachability);
             h.Click("Submit");
+            // The pause gives a wrongly sent unit time to reach the server before asserting that
+            // nothing arrived.
+            Thread.Sleep(300);
+            Assert.Empty(h.ReceivedOf(CollabFab.MessageType.FinalizationCreate));
+            Assert.Empty(h.Server.Units);
             // Moving back to z = 1000 makes the second Submit send the only FinalizationCreate,
             // leaving the server with a single unit.
             h.Move(h.Preview, 0, 0, -1900);
@@ -298,8 +321,10 @@
             Harness.AssertAt(new Point3d(650, -450, 1000), CollabFab.Unit.PoseToPlane(created.Pose)!.Value.Origin);
             // The created unit also carries the designer's view pose.
             Assert.NotNull(created.DesignerViewPose);
+            Harness.WaitFor(() => h.On("boxes").Any(o => o.Id == created.Guid));
             Assert.Single(h.Server.Units);
-            Harness.WaitFor(() => h.On("boxes").Any(o => o.Id == created.Guid));
+            // Only the second Submit produced a FinalizationCreate.
+            Assert.Single(h.ReceivedOf(CollabFab.MessageType.FinalizationCreate));
         }
 
         [Fact]
@@ -317,12 +342,17 @@
 
             // Show Removed redraws the removed box so that it can be selected for Restore.
             h.Set("Show Removed", "true");
-            h.Doc.Objects.FindId(unit.Guid).Select(true);
+            // The redrawn box sits on the removed layer, not the boxes layer.
+            var removedBox = h.Doc.Objects.FindId(unit.Guid);
+            Assert.Contains(removedBox, h.On("removed"));
+            removedBox.Select(true);
             h.Click("Restore");
             Harness.WaitFor(() => h.On("boxes").Any(o => o.Id == unit.Guid));
             Assert.Equal((false, "designer"), (h.Server.Units[unit.Guid].Removed, h.Server.Units[unit.Guid].Restorer));
             // The restored box returns to the boxes layer in orange, not grey.
             Assert.Equal(System.Drawing.Color.Orange.ToArgb(), h.Doc.Objects.FindId(unit.Guid).Attributes.ObjectColor.ToArgb());
+            // It has also left the removed layer rather than being drawn on both.
+            Assert.Empty(h.On("removed"));
         }
 
         [Fact]
